The string reader throws when a DLL has no resource table at all, and reads garbage when a string block holds no language entry. Both cases should count as "no such string" and return an empty string, as LoadString does, instead of failing.

The constructor reads data directory 2 and passes its RVA straight to RvaToOffset. For an image without resources that RVA is 0, and it is not a resource RVA at all if the optional header declares fewer than three data directories. In that case the slot read is not even a data directory. Sections normally begin well above 0, so RvaToOffset walks every section, finds none holding RVA 0, and throws BadImageFormatException with "RVA 0 lies in no section". A reader that is documented to answer an absent string with "" therefore fails before it can be asked, and only because nothing is there to find. In GetString the language directory is trusted to hold an entry. The code reads the entry at languages + 16 without looking at its counts, so an empty language directory leads to reading whatever bytes come next as an offset.

The NumberOfRvaAndSizes field sits immediately before the data directories in both PE32 and PE32+ headers, so dataDirectories - 4 reads it whatever the format. I treat a count of two or fewer, or a zero RVA, as "no resources". I mark that with _ResourceDirectory = -1 and do not throw. GetString already treats a negative result from FindEntry as "not found", so a negative directory fits the same flow: names becomes -1, languages becomes -1, and the existing return of "" takes over. I thought about catching the exception in GetString, but that would also hide genuinely corrupt images, where throwing is right.

For the language directory, I add its named and id counts and return "" when both are zero. The first entry at languages + 16 is still the one taken when entries exist, so every DLL that works today gives the same strings.

Example: a DLL with no .rsrc section. Now the constructor throws BadImageFormatException. Afterwards it succeeds, and GetString(5000) returns "". For the real resource DLL, the count is 16 and the RVA is non-zero, so nothing changes. A test should build a minimal resource-less PE image and check that both the constructor and GetString succeed.

@@ -31,10 +31,13 @@
 			_SectionTable = optionalHeader + BitConverter.ToUInt16(_Image, peHeader + 20);
 
 			// The resource table is data directory 2. The data directories start 96 bytes into a
-			// PE32 optional header and 112 bytes into a PE32+ one.
+			// PE32 optional header and 112 bytes into a PE32+ one, right after their count.
 			bool isPe32Plus = 0x20B == BitConverter.ToUInt16(_Image, optionalHeader);
 			int dataDirectories = optionalHeader + (isPe32Plus ? 112 : 96);
-			_ResourceDirectory = RvaToOffset(BitConverter.ToInt32(_Image, dataDirectories + 2 * 8));
+			int directoryCount = BitConverter.ToInt32(_Image, dataDirectories - 4);
+			int resourceRva = (directoryCount > 2) ? BitConverter.ToInt32(_Image, dataDirectories + 2 * 8) : 0;
+			// An image without resources holds no strings; -1 marks that instead of failing here.
+			_ResourceDirectory = (resourceRva == 0) ? -1 : RvaToOffset(resourceRva);
 		}
 
 		/// <summary>
@@ -44,9 +47,15 @@
 		public string GetString(int id)
 		{
 			// String id N is entry N % 16 of the block named N / 16 + 1.
-			int names = FindEntry(_ResourceDirectory, StringTableType);
+			int names = (_ResourceDirectory < 0) ? -1 : FindEntry(_ResourceDirectory, StringTableType);
 			int languages = (names < 0) ? -1 : FindEntry(names, id / 16 + 1);
 			if (languages < 0)
+			{
+				return "";
+			}
+			// A block without any language entry holds no strings.
+			int languageCount = BitConverter.ToUInt16(_Image, languages + 12) + BitConverter.ToUInt16(_Image, languages + 14);
+			if (languageCount == 0)
 			{
 				return "";
 			}
